An interrupted gather always loses everything. If the player is two seconds into a three-second material and the gather is broken, the next attempt starts again from an empty gauge, which makes long materials tiresome wherever interruptions are common.

We want a setting on the gathering component for how many seconds an interrupted gather's progress is kept. Gathering the same material again within that time should carry on from where it stopped, gauge included. Progress should not carry over to a different material, and starting on another one forfeits it. Left unset, gathering must behave exactly as it does today.

The state of a gather sits in two counters. castReverseTime holds the seconds elapsed and feeds the gauge, while _gatheringTime holds what remains. When a gather starts, _gatheringTime is set to the full gatheringTime, and when it is broken, GatheringBreak sets castReverseTime to 0 and puts _gatheringTime back to the total. Nothing records how far the player got, so an interruption costs the whole cast however late it comes.

The elapsed value is therefore thrown away at exactly one point in GatheringBreak, and that is where it has to be saved. The matching point is the start of a gather, just before CountGathering is launched, where saved seconds can be put back. If castReverseTime starts at the saved value and _gatheringTime is reduced by the same amount, the two counters agree again. The gauge needs no separate handling, because it is computed from elapsed over total.

The simplest alternative is to stop zeroing castReverseTime in GatheringBreak. I reject that because the counter knows nothing about which material it belongs to, so two seconds spent on one object would show up on the gauge of the next. It would also leave no way for progress to go stale. Separate fields for the kept seconds, the material and the moment of interruption keep the running counters free of that extra meaning.

The material has to be remembered when the gather starts, not when it is broken. gatheringOBJ is the object last stored by entering a Material trigger, and that probably still happens while a gather is running if two materials sit close together. Reading it inside GatheringBreak could then credit the seconds to a neighbour. So _progressOBJ is set at the start, and the kept time is handed back only if gatheringOBJ is that same object on the next attempt.

I make this one number instead of a flag plus a duration. progressKeepTime defaults to 0, and at 0 or below KeepProgress returns without storing anything, so TakeKeptProgress always hands back 0. The start then sets castReverseTime to 0 and subtracts 0 from _gatheringTime, which is the full cast players get now. That default matters because the component is also added from code in the test world, where nobody fills in an inspector value.

Take a material with a gatheringTime of 3 that is interrupted at 2 seconds elapsed. Under the present lines the next attempt has castReverseTime at 0 and _gatheringTime at 3, so the player waits three more seconds. With progressKeepTime at 5 and a second attempt 4 seconds after the break, castReverseTime begins at 2 and _gatheringTime at 1, and the gauge opens at two thirds. If the second attempt comes 6 seconds after the break, the window has passed and the values are 0 and 3 again.

Kept progress is used up as soon as any gather starts. TakeKeptProgress clears _keptTime whether or not it returned anything, and it points _progressOBJ at the new target. Beginning on another material therefore drops what was kept for the first, which avoids a growing table of half-finished objects. A gather that is resumed and then broken again stores its whole elapsed time, old seconds included, and the window restarts from that second break.

The character code calls GatheringBreak when isGathering is true, and that flag outlives the cast itself by the half second the header comment mentions. A break in that stretch must not keep anything for a material that is already being destroyed. castReverseTime is probably back at 0 by then, and KeepProgress ignores a value of 0 or less. The same check means that a stray call while nothing is running does not wipe progress that is still waiting to be resumed.

Another edge is a break that lands just after the elapsed time has reached the total. The resumed gather then starts with nothing remaining, or slightly less than nothing, and should complete at once, which seems right for work that was already done. For the clock I use Time.time, so the window should follow the game's own time scale and stand still while the game is paused, instead of running out behind a menu.

Tests should first pin the default: with the setting at 0, a broken gather followed by a new one takes the full gatheringTime. With the setting on, they should cover resuming the same material inside the window, starting from empty once it has lapsed, and starting from empty on a different material. Going back to the first material after that detour should also start from empty. A final case worth having is a break during the half second after a finished gather, followed by a fresh material that must take its full time.

@@ -2,7 +2,8 @@
  * Lets the player gather a material object they stand next to. Entering a Material trigger stores
  * the object and its gathering time and shows the button; Gathering starts a timed cast that fills
  * a gauge, then plays an effect, destroys the material, notifies the quest manager, and after half
- * a second clears the state. GatheringBreak cancels a gather in progress.
+ * a second clears the state. GatheringBreak cancels a gather in progress; if progressKeepTime is
+ * set, gathering the same material again within that time resumes from where it was cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,32 @@
 	float _gatheringTime;
 	
 	/// <summary>
-	/// Seconds elapsed in the current gather, used as the gauge numerator.
+	/// Seconds elapsed in the current gather, used as the gauge numerator. A resumed gather starts
+	/// from the seconds it had when it was interrupted.
 	/// </summary>
 	float castReverseTime;
+	
+	/// <summary>
+	/// Seconds for which the progress of an interrupted gather is kept, so that gathering the same
+	/// material again resumes it. 0 or less keeps nothing and every gather starts from empty.
+	/// </summary>
+	public float progressKeepTime = 0f;
+	
+	/// <summary>
+	/// Material the latest gather was started on. gatheringOBJ cannot be used for this, since
+	/// entering another material replaces it even while a gather is running.
+	/// </summary>
+	GameObject _progressOBJ;
+	
+	/// <summary>
+	/// Seconds kept from an interrupted gather on _progressOBJ, 0 when there are none.
+	/// </summary>
+	float _keptTime;
+	
+	/// <summary>
+	/// Time.time at which _keptTime was stored.
+	/// </summary>
+	float _keptAt;
 	
 	public bool canGathering;
 	public bool isGathering;
@@ -69,6 +93,9 @@
 		
 		_gatheringTime = gatheringTime;
 	
+		castReverseTime = TakeKeptProgress();
+		_gatheringTime -= castReverseTime;
+		
 		StartCoroutine(CountGathering());
 	}
 	
@@ -116,6 +143,7 @@
 		_charBehavior.BehaviorState.ActiveMagic = false;
 		_charBehavior.BehaviorState.CastType = 0;
 		
+		KeepProgress();
 		castReverseTime = 0;
 		_gatheringTime = gatheringTime;
 		
@@ -172,6 +200,35 @@
 		yield return null;
 	}
 	
+	void KeepProgress()
+	{
+		// castReverseTime is already 0 in the half second after a finished gather, so a break there
+		// keeps nothing.
+		if(progressKeepTime <= 0f || castReverseTime <= 0f)
+		{
+			return;
+		}
+		
+		_keptTime = castReverseTime;
+		_keptAt = Time.time;
+	}
+	
+	float TakeKeptProgress()
+	{
+		float kept = 0f;
+		
+		if(gatheringOBJ == _progressOBJ && Time.time - _keptAt <= progressKeepTime)
+		{
+			kept = _keptTime;
+		}
+		
+		// Any new gather uses up the kept progress, also one on another material.
+		_progressOBJ = gatheringOBJ;
+		_keptTime = 0f;
+		
+		return kept;
+	}
+	
 	float ConvertGuage(float curValue, float maxValue)
 	{
 		float ratio = curValue / maxValue;
